Each name card background row carries a display order and a start and end datetime, but the master only hands out single rows by id or the whole unordered dictionary. Any screen that wants the backgrounds open at a given moment has to read the date text and sort the rows itself, and two screens can easily disagree.

Let callers ask the master for the rows open at a time they supply, in display order, with ties settled by id. Both limits are inclusive, and text that is not a date sets no limit. Existing lookups must behave as before.

The master offers two ways in: a lookup by id, and a dictionary property that, as the header says, loads every row the first time it is read unless the rows were preloaded. Neither looks at the period or the display order. The row exposes endDate as an obscured string whose column comment says datetime, so a caller gets raw text and has to decide how to read it.

That gap matters because the rule for when a background is open belongs to the data, not to a screen. The list popup already walks the values of this dictionary, and the download manager takes the same dictionary, so both are natural places for such a rule to be written twice with small differences. I want one answer in the master, and I leave those callers alone, since the dictionary still has to return everything.

I split the work in two. The row answers whether it is open at a given time, because it owns the two date fields, and the master collects the rows that say yes and sorts them. Going through the dictionary property means the existing loading rule applies to both database-backed and preloaded instances, with no second path to maintain. A dedicated query with a date condition is the other candidate, but it would need a new statement in the database class and would do nothing for rows that came from a list.

The time is a parameter rather than the device clock read inside. A game like this probably works with server time, and the stored text carries no promise about its zone, so the caller must pass a time in the same zone as the data. It also makes the method easy to test, because nothing depends on when the test runs.

Take three rows: id 3 with sort 20, running from 2020-01-01 00:00:00 to 2020-01-31 23:59:59, and ids 7 and 5, both with sort 10 and with text in both date fields that is not a date. Today a caller reading the dictionary values gets all three whatever the time is, in an order Dictionary does not promise. With the new method, asking for 2020-01-15 12:00:00 gives 5, 7, 3. Asking for 2020-02-01 00:00:00 gives 5, 7, because that time is later than the end of row 3. The stroke of 2020-01-31 23:59:59 still includes row 3, since only a strictly later time closes it.

Unreadable date text needs a decision. I treat it as no limit on that side, so a row without a usable end stays open and one bad field does not make the whole list throw. The cost is that a mistyped date leaves a background open instead of failing loudly, and I accept that for a cosmetic item, with the rule stated in the comment. Parsing uses the invariant culture, because the same text must not mean different days on devices with different regional settings. An end given as a bare date would mean midnight at the start of that day; the column is a datetime, so I expect a time to be present, but that is worth checking in the data.

Ordering has one trap: List.Sort is not stable, so equal sort values could come out in any order. Falling back to the id gives every set of rows exactly one order. The comparison casts the obscured values to int first, so it is plain integer comparison. The result is a fresh list on each call, which lets a caller trim or reorder it without touching the stored dictionary, though the row instances inside are the shared ones.

A test can use the list constructor and needs no database. It should pin the exact start and end instants, one second outside each, a row with unusable text on one side only, two rows with equal sort, and an empty result when nothing is open. It should also check that the dictionary still holds every row after the call.

@@ -5,10 +5,12 @@
  * dictionary, or records the id as missing so it is not queried again. The dictionary property
  * loads every row into that same dictionary the first time it is read, unless the rows were
  * preloaded. Unload empties the dictionary again, but only for database-backed instances.
+ * GetAvailableList picks the rows whose period contains a given time, in display order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Stage
 {
@@ -83,6 +85,24 @@
                 }
                 return this._lazyPrimaryKeyDictionary;
             }
+        }
+        
+        /// <summary>
+        /// Returns the rows open at the given time, lowest sort first and lowest id first among
+        /// equal sorts. The list is new on each call, so callers may change it.
+        /// </summary>
+        public List<NamecardBg> GetAvailableList(DateTime time)
+        {
+            List<NamecardBg> availables = new List<NamecardBg>();
+            foreach (NamecardBg orm in this.dictionary.Values)
+            {
+                if (orm.IsAvailableAt(time))
+                {
+                    availables.Add(orm);
+                }
+            }
+            availables.Sort(_CompareDisplayOrder);
+            return availables;
         }
         
         /// <summary>
@@ -206,6 +226,15 @@
         }
         
         
+        /// <summary>
+        /// Ids break ties because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int _CompareDisplayOrder(NamecardBg a, NamecardBg b)
+        {
+            int order = ((int)a.sort).CompareTo((int)b.sort);
+            return order != 0 ? order : ((int)a.id).CompareTo((int)b.id);
+        }
+        
         public class NamecardBg {
 
             protected CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _id;
@@ -263,6 +292,25 @@
                 get { return this._endDate; }
             }
             
+            /// <summary>
+            /// Both limits are inclusive, and text that is not a date sets no limit on its side.
+            /// The given time must be in the same time zone as the stored dates.
+            /// </summary>
+            public bool IsAvailableAt(DateTime time) {
+                string startText = this._startDate;
+                string endText = this._endDate;
+                DateTime limit;
+                if (DateTime.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit) && time < limit)
+                {
+                    return false;
+                }
+                if (DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit) && time > limit)
+                {
+                    return false;
+                }
+                return true;
+            }
+            
         }
     }
 }
